When a right dependency has a part form as its source and the user's level on that form is View, the dependent target comes out as InAccessible, as if the user had no access to the form at all. A target that follows a view-only form should be view-only too, both for callers asking for a list level and for callers asking for a control level. Yes-or-no accessibility checks should keep answering InAccessible for a view-only form, and forms that are Accessible or InAccessible should give the same results as today. Comments describing the old outcome need to follow.

The list-level GetAccessLevel asks the source object for its own answer and turns it into a CListAccessLevel. For a part form that answer is a CControlAccessLevel, and the present line compares it only with Accessible: anything different becomes InAccessible, and Accessible becomes ViewAddEditDelete. A control level has a third state that matters here, View, and this comparison throws it away. The comment above the type tests even gives it as its example of how the conversion works.

That comment groups the form with the sources that give a yes-or-no answer, and this is where the mistake comes from. The test for a part command compares a CObjectAccessible, for which a two-way conversion is reasonable. A form gives a graded answer, and the list scale has a View of its own to receive it. Treating the form like a command loses information that both scales can express.

The rest of the same class already agrees that the two Views correspond. The control-level overload translates a View default into list View before calling the list-level method, and turns a list View back into control View afterwards. So a View that arrives as the caller's default survives the trip, while a View that arrives from the source form does not.

Take a form source where the user's level is View, with a control-level caller passing Accessible as its default. The default becomes ViewAddEditDelete, but the form test decides first and returns InAccessible. The final return then sees a level that is not View and, since InAccessible presumably sits above View in the enum, answers control InAccessible. With the new conversion the form test returns list View, and the control-level caller receives control View.

A list-level caller shows the same thing more directly. With the same form at View it gets InAccessible today and gets View afterwards. If the form answers Accessible, both the old comparison and the new conversion give ViewAddEditDelete. If it answers InAccessible, both give InAccessible. View is the one named control level whose outcome moves, and any level other than View and Accessible still falls to InAccessible.

The smallest remedy would be another nested conditional on the form line. I prefer not to do that, because the rule from control level to list level already exists as a nested conditional inside the call in the control-level overload. Writing it a second time leaves two copies that can drift apart, which is close to what has happened here. I want a single private translation that both the form test and the default handling use. It also keeps the form's right check to one call, where an inline conditional with two comparisons would need a local variable or a second call.

I also put the opposite translation, from list level back to control level, beside it. Its behaviour must not change: levels below View give Accessible, View gives View, and levels above View give InAccessible. Having the two side by side makes it easy to check that View maps to View both ways, which is the property this fix relies on. I keep the comparison by enum order instead of listing members, because the scale probably has steps between View and ViewAddEditDelete and I do not want to guess how they should be treated.

GetAccessible needs more thought, because it also goes through the list-level method. It counts only ViewAddEditDelete as accessible, so a form at View gives InAccessible both now and afterwards; the intermediate value is View instead of InAccessible, but the comparison rejects either one. That is the right outcome to keep: an object that is simply accessible or not has no view-only state, and a part table answering View is already handled that way. Only the comment there should mention forms as well.

The command and command-like sources should stay as they are. Their answer is a CObjectAccessible compared with Accessible, and there is no middle state to preserve. Part and table sources already return a list level and pass it through, so they never had this problem. Limiting the fix to the form keeps the change in results easy to describe.

The public signatures stay the same, so the loader that fills SourceObject, TargetObject and UserAccessible from the data row is unaffected. The dependency list class goes through these objects by target and probably combines their levels. It should already cope with View, since part tables can answer it, but it is worth confirming that nothing there assumes a form source yields only the two extremes.

The comments need the same care as the code. The one at the type tests states the old form result as fact and would become false, so it has to say that a form's control level is translated with View kept. The header should state the rule together with its limit for GetAccessible, and the summary of the control-level overload is a natural place to tell callers that a view-only form now yields View.

A test should use a part form source at each of View, Accessible and InAccessible and check all three public methods. For View, the expected results are list View, control View and object InAccessible, whichever default the caller passes, provided the dependency is actually evaluated. For the other two levels the results should equal today's. One more case should pass View as the control default where the default comes back unchanged, for example a user-access check with UserAccessible false, and expect View, which pins the shared translation in its other use.

@@ -5,6 +5,9 @@
  * GetAccessible translate their defaults into list levels, call that method, and map the result
  * back. The caller's default comes back unchanged when the project has no designer project
  * available, or when a user-access check meets a dependency whose UserAccessible is false.
+ * A part form source answers with a control level. Its View is carried over as list View, so
+ * list-level and control-level callers get View for a view-only form, while GetAccessible
+ * answers InAccessible for it.
  */
 using System.Collections.Generic;
 using Framework.Utils;
@@ -40,6 +43,37 @@
 		public bool UserAccessible { get; set; } = true;
 
 		/// <summary>
+		/// Kontrol erişim seviyesini liste erişim seviyesine çevirir
+		/// </summary>
+		/// <param name="AccessLevel">Kontrol erisim seviyesi</param>
+		/// <returns>Liste erisim seviyesi</returns>
+		private static CListAccessLevel ToListAccessLevel(CControlAccessLevel AccessLevel)
+		{
+			// View has a counterpart on the list scale and must not be lost. Accessible becomes
+			// ViewAddEditDelete, and anything else becomes InAccessible.
+			if (AccessLevel == CControlAccessLevel.View)
+				return CListAccessLevel.View;
+
+			return AccessLevel == CControlAccessLevel.Accessible ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.InAccessible;
+		}
+
+		/// <summary>
+		/// Liste erişim seviyesini kontrol erişim seviyesine çevirir
+		/// </summary>
+		/// <param name="AccessLevel">Liste erisim seviyesi</param>
+		/// <returns>Kontrol erisim seviyesi</returns>
+		private static CControlAccessLevel ToControlAccessLevel(CListAccessLevel AccessLevel)
+		{
+			// This mapping depends on how the CListAccessLevel members are ordered: a level below
+			// View becomes Accessible, View stays View, and a level above View becomes
+			// InAccessible.
+			if (AccessLevel < CListAccessLevel.View)
+				return CControlAccessLevel.Accessible;
+
+			return AccessLevel == CListAccessLevel.View ? CControlAccessLevel.View : CControlAccessLevel.InAccessible;
+		}
+
+		/// <summary>
 		/// Kaynak objenin(CPartInfo, CPartTableInfo, CPartFormInfo, CPartCommandInfo, CPartManagerCommandInfo, CDataObjectInfo, CCommandInfo, CScheduleInfo, CConstantValue, CReportInfo, CRoleInfo) kullanıcıya göre erişim seviyesini döndürür
 		/// </summary>
 		/// <param name="DefaultAccessLevel">Varsayilan erisim seviyesi</param>
@@ -53,11 +87,12 @@
 
 			// Source types are tested in this order and the first match decides. Part, table and
 			// data object sources already return a list level, which is passed through unchanged.
+			// A form source returns a control level, which is translated so that View stays View.
 			// The other types give a yes-or-no answer that becomes either InAccessible or
-			// ViewAddEditDelete; for example, a form whose level is View gives InAccessible.
+			// ViewAddEditDelete.
 			if (SourceObject is CPartInfo) return (SourceObject as CPartInfo).GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, Assignments);
 			if (SourceObject is CPartTableInfo) return (SourceObject as CPartTableInfo).GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, Assignments);
-			if (SourceObject is CPartFormInfo) return (SourceObject as CPartFormInfo).GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, Assignments) != CControlAccessLevel.Accessible ? CListAccessLevel.InAccessible : CListAccessLevel.ViewAddEditDelete;
+			if (SourceObject is CPartFormInfo) return ToListAccessLevel((SourceObject as CPartFormInfo).GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, Assignments));
 			if (SourceObject is CPartCommandInfo) return (SourceObject as CPartCommandInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, Assignments) != CObjectAccessible.Accessible ? CListAccessLevel.InAccessible : CListAccessLevel.ViewAddEditDelete;
 			if (SourceObject is CPartManagerCommandInfo) return (SourceObject as CPartManagerCommandInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, Assignments) != CObjectAccessible.Accessible ? CListAccessLevel.InAccessible : CListAccessLevel.ViewAddEditDelete;
 			if (SourceObject is CDataObjectInfo) return (SourceObject as CDataObjectInfo).GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess, Assignments);
@@ -74,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Kaynak objeye göre kontrol erişim seviyesini döndürür
+		/// Kaynak objeye göre kontrol erişim seviyesini döndürür.
+		/// Kaynak formun erişim seviyesi View ise sonuç da View olur
 		/// </summary>
 		/// <param name="DefaultAccessLevel">Varsayilan erisim seviyesi</param>
 		/// <returns>Erisim seviyesi</returns>
@@ -83,15 +119,11 @@
 			if (!UserInfo.UserProjectInfo.ProjectInfo.DesignerProjectAvailable)
 				return DefaultAccessLevel;
 
-			// The control default is translated: View becomes list View, Accessible becomes
-			// ViewAddEditDelete, and anything else becomes InAccessible.
-			CListAccessLevel AccessLevel = GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, DefaultAccessLevel == CControlAccessLevel.View ? CListAccessLevel.View : DefaultAccessLevel == CControlAccessLevel.Accessible ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.InAccessible, ForUserAccess, Assignments);
+			// The default is translated by the same rule as the answer of a part form source, so
+			// View stays View on the way in and on the way back.
+			CListAccessLevel AccessLevel = GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ToListAccessLevel(DefaultAccessLevel), ForUserAccess, Assignments);
 
-			// The list result is mapped back by enum order. A level at or above View becomes
-			// control View only when it equals View, and InAccessible otherwise. A level below
-			// View becomes Accessible. This mapping depends on how the CListAccessLevel members
-			// are ordered.
-			return AccessLevel >= CListAccessLevel.View ? AccessLevel != CListAccessLevel.View ? CControlAccessLevel.InAccessible : CControlAccessLevel.View : CControlAccessLevel.Accessible;
+			return ToControlAccessLevel(AccessLevel);
 		}
 
 		/// <summary>
@@ -102,8 +134,8 @@
 		public CObjectAccessible GetAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, CObjectAccessible DefaultAccessible, bool ForUserAccess, List<CRightAssignmentInfo> Assignments = null)
 		{
 			// An Accessible default maps to ViewAddEditDelete and anything else to InAccessible.
-			// Only a ViewAddEditDelete result counts as accessible, so a part table answering View
-			// gives InAccessible.
+			// Only a ViewAddEditDelete result counts as accessible, so a part table or a part form
+			// answering View gives InAccessible.
 			if (GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, (DefaultAccessible == CObjectAccessible.Accessible ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.InAccessible), ForUserAccess, Assignments) != CListAccessLevel.ViewAddEditDelete)
 				return CObjectAccessible.InAccessible;
 
